In satellite operation we always need the receive and the transmit frequency together, but the session only offers them as two separate reads. Every caller has to make both calls itself, choose the order and handle the case where the first read fails. That is easy to get wrong, and it breaks the order the status pair already keeps: receive first, then transmit. Please give the read-only session one call that returns both satellite frequencies together. It should read receive first, send nothing at all when CAT is not enabled, and send no transmit read after a failed receive read.

The session exposes three single frequency reads. `ReadMainFrequency`, `ReadSatRxFrequency` and `ReadSatTxFrequency` each go through `ReadFrequency`, which calls `ReadExact` with a length of 5. It then decodes the BCD frequency and the mode byte at index 4 into a `FrequencyReading`. For status there is already a paired read. `ReadRxAndTx` reads receive status, then transmit status, as two separate transactions and returns a `LinkObservation`. Frequencies have no such pairing. Satellite work always needs both sides, so each caller has to repeat the two calls and pick an order itself.

The gap is not only convenience. The ordering that `ReadRxAndTx` documents exists only in that one method. A caller that writes its own pair could read TX first, or keep going after the RX read has thrown. The failure path matters here. When the RX reply is not valid BCD, `ReadFrequency` calls `DeclareFault` on the transport and then throws `CatLinkException` with the transport's `FaultReason`. Sending a TX read on a faulted transport after that is exactly what the session should stop from happening.

I want one public method, `ReadSatFrequencies`, that calls `ReadSatRxFrequency` and then `ReadSatTxFrequency` and returns both in a small result type. I reuse the existing single reads instead of calling `ReadFrequency` or `ReadExact` with the opcodes directly. That way each side keeps exactly today's behaviour: the `CatOnSent` check, the five-byte length, the BCD fault, and the Unknown-mode handling. The method adds only the ordering and the pairing. Nothing is sent beyond the two frames a caller would send today.

For the result type I add a positional record, `SatFrequencyPair`, with `Rx` and `Tx` members, following the pattern `ReadRxAndTx` uses with `LinkObservation`. I considered a tuple return. A named record reads better at call sites, and the UI can bind to it. I also considered adding a computed offset between the two frequencies. That would depend on members of `FrequencyReading` that this class never touches, so I leave it out and keep the record to the two readings. The record sits in the same namespace, after the class, so it resolves `FrequencyReading` the same way the class does.

Now the behaviour with values. Suppose CAT is enabled and both five-byte replies decode. Today a caller makes two calls and gets two separate `FrequencyReading` values, in whatever order it chose. With the new method it gets one `SatFrequencyPair`, and the frame for `ReadSatRxFreqMode` always goes out before the frame for `ReadSatTxFreqMode`. Now suppose `CatOnSent` is false. The first inner read reaches `ReadExact` and throws `InvalidOperationException` with the existing "Zuerst CAT EIN bestätigen und senden" text, and no frame is sent at all. Suppose instead the RX reply fails `FrequencyBcd.TryDecode`. `IsFaulted` becomes true, `CatLinkException` propagates, and the TX read is never sent.

The edge cases follow from the single reads and need no new handling. An unknown mode byte on either side is still not a fault: that side carries the raw byte, `RadioMode.Unknown`, and a false known flag, while the other side stays intact. If the TX read throws after RX succeeded, the caller gets the exception and no pair, so the RX value is not returned on its own. That is deliberate, because a half pair is not a satellite observation. `EnableCat`, `DisableCat` and the existing reads are unchanged, so `SendOnConnect` in the safety code, the main form and the test harness that construct the session keep working as they do now.

Apart from the new method and the record, only the header comment changes, so it states the new read and its ordering. It currently says that only status and frequency read requests are sent, and that remains true. I add a sentence saying the satellite pair is read as two transactions, receive first.

Tests should use the scripted stream. With two valid replies, the captured frames must show the RX-frequency opcode before the TX-frequency opcode, and the pair must carry each decoded value on the right side. With `CatOnSent` false, the call must throw and write nothing. With an invalid BCD RX reply, exactly one frame must be written, `IsFaulted` must be true, and `CatLinkException` must be thrown.

@@ -2,7 +2,8 @@
  * Wraps a live CAT transport so that, after an operator-confirmed CAT-on frame, only status and
  * frequency read requests are sent, each tagged with the Lesen source. CatOnSent is the shared
  * state: EnableCat sets it, DisableCat clears it, and every read checks it first, so EnableCat
- * must succeed before any read. Fault state and reason come straight from the transport.
+ * must succeed before any read. Fault state and reason come straight from the transport. The
+ * satellite frequency pair is read as two separate transactions, receive first, then transmit.
  */
 namespace Lordetec.Ft847.IO;
 
@@ -71,6 +72,19 @@
     public FrequencyReading ReadSatTxFrequency() => ReadFrequency(Protocol.CatOpcode.ReadSatTxFreqMode);
 
     /// <summary>
+    /// Reads the satellite receive frequency and then the satellite transmit frequency and returns
+    /// both together. If either read throws, no pair is returned; a BCD fault on the receive read
+    /// means the transmit read is never sent.
+    /// </summary>
+    public SatFrequencyPair ReadSatFrequencies()
+    {
+        var rx = ReadSatRxFrequency();
+        // Two separate transactions, receive side first, the same order as ReadRxAndTx.
+        var tx = ReadSatTxFrequency();
+        return new SatFrequencyPair(rx, tx);
+    }
+
+    /// <summary>
     /// Only writes a log note; nothing goes over the transport.
     /// </summary>
     public void NoteClosedWithoutCommand()
@@ -107,3 +121,9 @@
         return _transport.Transact(Protocol.CatFrame.Fixed(opcode), length, FrameSource.Lesen);
     }
 }
+
+/// <summary>
+/// Satellite receive and transmit frequency, read in one call with the receive side first. Each
+/// side keeps its own raw mode byte and known flag.
+/// </summary>
+public sealed record SatFrequencyPair(FrequencyReading Rx, FrequencyReading Tx);
